On device types that have their own output rules, the outputs screen starts out with the general rules and only switches to the right ones after subscription. Until then it can show a frequency or discrete output field that does not apply, or hide one that does. Once subscribed, the secondary mA field on those types, and the second discrete output on the basic enhanced and 1700 types, are never re-evaluated. We want the correct rules in force before items are read, and every field those rules cover kept current on each later pass. Other device types must behave as they do today.

The screen decides field visibility at three moments: before items are read, after subscription, and on each value change. The last two go through ShowOutputFields, which looks at the device type and picks a rule set. The first does not: BeforeReadItems calls EnableDisableGroup directly, whatever the device is. The comment above it admits as much, saying that for the types handled separately these settings can be replaced after subscription.

That replacement is the visible fault. Take an Enhanced1700 without Batcher, with neither ChannelBFrequency nor ChannelCFrequency enabled, and with ChannelBDiscreteOutput enabled. Before the read, the general rules hide PresentOutputFrequency and show 4_DO1Status. After subscription, the branch for that type shows PresentOutputFrequency and hides 4_DO1Status. Both fields are the wrong way round for the whole interval between the two calls.

The opposite case exists too. An Enhanced1700 with Batcher and ChannelBFrequency enabled gets its frequency field shown by the general rules and hidden again once ShowOutputFields runs. A 1500 type at revision 43 with Batcher goes through the same thing, because the general rules force the frequency field visible below revision 60 and then return early.

The obvious repair is to have BeforeReadItems call ShowOutputFields. On its own that would break something. The branch for CoriolisEnhancedSeriesBasic and Enhanced1700 sets only PresentOutputFrequency and 4_DO1Status; its comment says outright that 5_DO2Status is not touched there. SecondarymAOutputActual is not set in that branch either. Those two fields come out right today only because the general rules happen to have run first. Take that first run away and they would fall back to whatever default the screen definition gives them.

So the hidden dependency has to go at the same time. Each of the two special rule sets must decide all four fields itself. That also closes the second gap: since the general rules run only once on those types, a change in ChannelCDiscreteOutput while the screen is open never reaches 5_DO2Status on an Enhanced1700, even though the other two fields are recalculated on every value change.

I considered keeping the general call in BeforeReadItems and following it with ShowOutputFields. That would give the right end state before the read, but the frequency field and 4_DO1Status could still be set twice with opposite values, and the special rule sets would go on relying on an earlier call for part of their result. Making each rule set complete is a little more work and leaves nothing depending on the order of calls.

The secondary mA rule is the one piece all three sets share: the field shows when ChannelBSecondaryOutput is enabled or the device is CoriolisBaseSeriesBasic, CoriolisEnhancedSeriesBasic or Enhanced1700. I move that condition unchanged into ShoworHideSecondarymAOutput and call it from each set. Copying it into the special sets would invite the copies to drift apart. For the two enhanced types the answer is always visible, since both are in the list, but calling the shared rule is clearer than writing a bare true whose reason lives elsewhere.

The enhanced rules get their own method, EnableorDisableforEnhanced, named after the existing EnableorDisablefor1500Filling. It reads Batcher once. The frequency field shows exactly when Batcher is off, and 4_DO1Status shows only when Batcher and ChannelBDiscreteOutput are both on, which matches the nested conditions it replaces. 5_DO2Status follows ChannelCDiscreteOutput regardless of Batcher, because that is the value the general rules give it on these types today. Tying it to Batcher would be a change of policy that nobody has asked for.

The filling set needs less. Its description already covers the frequency field and both discrete outputs, with and without Batcher, so the only field missing is the secondary mA one. One call at the top of EnableorDisablefor1500Filling supplies it. Enhanced1500_SEC is not among the types that always show that field, so there it depends on ChannelBSecondaryOutput alone, the same condition that decides it now.

With the new lines, the first Enhanced1700 example gives PresentOutputFrequency visible and 4_DO1Status hidden before the read, and subscription repeats the same answer. The revision 43 device with Batcher has its frequency field hidden from the start. What differs for the user is the state before subscription, plus the two fields that now follow their features afterwards; with the features unchanged, the settled state after subscription is the one they have now.

EnableDisableGroup stays public and keeps its name and meaning. Types without a special branch still reach it at all three moments, now by way of ShowOutputFields. Inside it, the on and off pairs for the frequency field and the two discrete outputs become single calls that pass the feature check straight through, so the general set reads field by field like the enhanced one. The frequency condition is still either channel B or channel C, and the results are identical.

I deliberately leave its exceptions alone. The Analog2000 and Analog2000RH types are still skipped, and the early return below revision 60 still leaves both discrete output fields as they were. That looks like a partial rule set as well, but what those fields ought to show on older devices is a product question that the code does not answer. The header comment should therefore promise all four fields only for the two special sets, and say that the general one leaves some alone.

One thing I cannot settle from here is whether the read step skips items whose fields are hidden. If it does, the present order probably also means that a frequency field hidden before the read and shown afterwards starts without a fresh value, and deciding early would help there too. The change does not rely on this. Feature checks are already made in BeforeReadItems today through the general rules, so asking about Batcher at that point should be equally safe, though it is worth confirming on a device.

A test should record the visibility calls for a given device type, revision and feature set, and compare the state after BeforeReadItems with the state after AfterSubscribe: for both enhanced types and for the 1500 type at revisions 43 and 44 they should be equal, with Batcher on and off. It should also switch ChannelCDiscreteOutput on an Enhanced1700, raise a value change and expect 5_DO2Status to follow. A 1500 type at revision 45 should still take the general path, with its frequency field visible and both discrete outputs untouched.

@@ -1,10 +1,10 @@
 /*
  * Shows or hides the output fields on the outputs screen according to device type, software
- * revision and enabled features. BeforeReadItems applies the general rules in EnableDisableGroup.
- * AfterSubscribe and every DeviceValueChanged call ShowOutputFields, which picks one of three rule
- * sets: a Batcher-driven set for the basic enhanced and 1700 types, a filling set for the 1500
- * type at revisions 43 to 44, and EnableDisableGroup for all other types. Each rule calls
- * ShoworHideitem per field, so the latest call decides a field's visibility.
+ * revision and enabled features. BeforeReadItems, AfterSubscribe and every DeviceValueChanged call
+ * ShowOutputFields, which picks one of three rule sets: a Batcher-driven set for the basic
+ * enhanced and 1700 types, a filling set for the 1500 type at revisions 43 to 44, and
+ * EnableDisableGroup for all other types. The first two settle all four output fields on every
+ * pass; EnableDisableGroup leaves some fields alone on certain types and older revisions.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -25,15 +25,13 @@
 
         #region Widget Mediator Overrides
         /// <summary>
-        /// Runs after the base so the general rules are in place before items are read; for the
-        /// types ShowOutputFields handles separately, these settings can be replaced after
-        /// subscription.
+        /// Runs after the base so the rules for this device type are in place before items are
+        /// read; AfterSubscribe and DeviceValueChanged apply the same rules again.
         /// </summary>
         public override void BeforeReadItems(ItemCollection itemsToReadCollection)
         {
             base.BeforeReadItems(itemsToReadCollection);
-            EnableDisableGroup();
-
+            ShowOutputFields();
         }
 
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
@@ -44,25 +42,10 @@
 
         private void ShowOutputFields()
         {
-            // On these types, Batcher hides the frequency field and ties 4_DO1Status to
-            // ChannelBDiscreteOutput; without Batcher the frequency field shows and 4_DO1Status
-            // hides. 5_DO2Status is not touched on this path.
             if (this.Device.Identity.DeviceTypeCode == DeviceUniqueType.CoriolisEnhancedSeriesBasic ||
                 this.Device.Identity.DeviceTypeCode == DeviceUniqueType.Enhanced1700)
             {
-                if (Device.IsFeatureEnabled("Batcher"))
-                {
-                    ShoworHideitem("PresentOutputFrequency", false);
-                    if (Device.IsFeatureEnabled("ChannelBDiscreteOutput"))
-                        ShoworHideitem("4_DO1Status", true);
-                    else
-                        ShoworHideitem("4_DO1Status", false);
-                }
-                else
-                {
-                    ShoworHideitem("PresentOutputFrequency", true);
-                    ShoworHideitem("4_DO1Status", false);
-                }
+                EnableorDisableforEnhanced();
             }
             else if(is1500Filling())
             {
@@ -73,6 +56,35 @@
             {
                 EnableDisableGroup();
             }
+        }
+
+        /// <summary>
+        /// Rules for CoriolisEnhancedSeriesBasic and Enhanced1700. Batcher hides the frequency
+        /// field and ties 4_DO1Status to ChannelBDiscreteOutput; without Batcher the frequency
+        /// field shows and 4_DO1Status hides. 5_DO2Status follows ChannelCDiscreteOutput either way.
+        /// </summary>
+        private void EnableorDisableforEnhanced()
+        {
+            bool batcherEnabled = Device.IsFeatureEnabled("Batcher");
+
+            ShoworHideSecondarymAOutput();
+            ShoworHideitem("PresentOutputFrequency", !batcherEnabled);
+            ShoworHideitem("4_DO1Status", batcherEnabled && Device.IsFeatureEnabled("ChannelBDiscreteOutput"));
+            ShoworHideitem("5_DO2Status", Device.IsFeatureEnabled("ChannelCDiscreteOutput"));
+        }
+
+        /// <summary>
+        /// Shared by all rule sets. Secondary mA shows when the channel B secondary output feature
+        /// is on or the device is one of the three listed types.
+        /// </summary>
+        private void ShoworHideSecondarymAOutput()
+        {
+            bool showSecondary = this.Device.IsFeatureEnabled("ChannelBSecondaryOutput")
+                || this.Device.Identity.DeviceTypeCode == DeviceUniqueType.CoriolisBaseSeriesBasic
+                || this.Device.Identity.DeviceTypeCode == DeviceUniqueType.CoriolisEnhancedSeriesBasic
+                || this.Device.Identity.DeviceTypeCode == DeviceUniqueType.Enhanced1700;
+
+            ShoworHideitem("SecondarymAOutputActual", showSecondary);
         }
 
         /// <summary>
@@ -95,6 +107,9 @@
         /// </summary>
         private void EnableorDisablefor1500Filling()
         {
+            // EnableDisableGroup does not run on this path, so the secondary mA field is settled here.
+            ShoworHideSecondarymAOutput();
+
             if (Device.IsFeatureEnabled("Batcher"))
             {
                 ShoworHideitem("PresentOutputFrequency", false);
@@ -134,17 +149,7 @@
             {
                 if ((this.Device.Identity.DeviceTypeCode != DeviceUniqueType.Analog2000 && this.Device.Identity.DeviceTypeCode != DeviceUniqueType.Analog2000RH))
                 {
-                    // Secondary mA shows when the channel B secondary output feature is on or the
-                    // device is one of the three listed types.
-                    if (this.Device.IsFeatureEnabled("ChannelBSecondaryOutput") || this.Device.Identity.DeviceTypeCode == DeviceUniqueType.CoriolisBaseSeriesBasic
-                         || this.Device.Identity.DeviceTypeCode == DeviceUniqueType.CoriolisEnhancedSeriesBasic || this.Device.Identity.DeviceTypeCode == DeviceUniqueType.Enhanced1700)
-                    {
-                        ShoworHideitem("SecondarymAOutputActual", true);
-                    }
-                    else
-                    {
-                        ShoworHideitem("SecondarymAOutputActual", false);
-                    }
+                    ShoworHideSecondarymAOutput();
                     // For these three types below revision 60, the frequency field is forced
                     // visible and the method returns early, so both discrete output fields keep
                     // their previous visibility; for example, Model7821 at revision 59 stops here,
@@ -159,23 +164,10 @@
                         }
                     }
                     // Frequency shows if either channel B or channel C has the frequency feature.
-                    if (this.Device.IsFeatureEnabled("ChannelBFrequency") || this.Device.IsFeatureEnabled("ChannelCFrequency"))
-                    {
-                        ShoworHideitem("PresentOutputFrequency", true);
-                    }
-                    else
-                    {
-                        ShoworHideitem("PresentOutputFrequency", false);
-                    }
-
-                    if (this.Device.IsFeatureEnabled("ChannelBDiscreteOutput"))
-                        ShoworHideitem("4_DO1Status", true);
-                    else
-                        ShoworHideitem("4_DO1Status", false);
-                    if (this.Device.IsFeatureEnabled("ChannelCDiscreteOutput"))
-                        ShoworHideitem("5_DO2Status", true);
-                    else
-                        ShoworHideitem("5_DO2Status", false);
+                    ShoworHideitem("PresentOutputFrequency",
+                        this.Device.IsFeatureEnabled("ChannelBFrequency") || this.Device.IsFeatureEnabled("ChannelCFrequency"));
+                    ShoworHideitem("4_DO1Status", this.Device.IsFeatureEnabled("ChannelBDiscreteOutput"));
+                    ShoworHideitem("5_DO2Status", this.Device.IsFeatureEnabled("ChannelCDiscreteOutput"));
                 }
             }
 
